In the main scene, characters always fill the backdrop's birth points in the same order. The first one spawned stands on the first point, the second on the second, and so on. When only one character appears, it is always in the same spot and the later points stay empty, so the scene looks the same from visit to visit. Scene authors should be able to opt in, per scene, to having characters scattered over all the birth points at random, never two on one point. Scenes that do not opt in must look exactly as they do now.

The spawn loop in Init places each new character with currentBg.birthPoints[i].position, where i is the loop counter. Which character is chosen varies, because the picks come out of a candidate list, but where it stands does not. The counter always starts at zero, so point 0 is used first every time and a later point is only reached when the loop gets that far.

The default counts make this easy to notice. minChaCount is 1 and maxChaCount is 3, so a visit with a single character is presumably common. Take a background with three points at x = -2, 0 and 2. A lone character stands at -2 on every visit, and a pair always stands at -2 and 0. The point at 2 is only filled when a third character arrives.

I want this to be a choice made in the inspector, not a new rule for every scene. Some backdrops may have been composed around the fixed order, with the first point as the prominent place, and I can't judge that from the spawning code. A public bool next to the two counts, false by default, suits how this component is already configured. Scenes saved before the field exists should simply load with it off.

For the placement itself I gather the positions of all birth points into a list before the loop, then draw a random entry for each character and remove it. That is the same take-and-remove idea the loop already applies to its candidates, and it guarantees that no point is handed out twice. Calling Random.Range on the points for each character without removing anything would be shorter, but two characters could end up inside each other. Shuffling birthPoints in place would work too, but it would reorder data that belongs to the background, which other code may read.

With the three example points and the option on, suppose the first draw gives index 2. The character stands at 2 and the list is left with -2 and 0. If the next draw gives index 0, the second character stands at -2. With the option off the list is empty, the helper falls straight through to the i-th point, and the same two characters stand at -2 and 0 as they do today. No additional random number is drawn in that case either, so the choice of characters is not disturbed.

Running out of points needs a deliberate answer. At present a fourth character on a three-point background indexes birthPoints[3] and fails. With the option on, the fourth draw finds the list empty and falls back to the same index, so it fails in the same way instead of quietly stacking characters. The requirement of at least maxChaCount points therefore stands for both modes, and the comment beside the placement has to say so, since its claim about the i-th character is now only the default. An iteration that spawns nothing takes no position, so the random mode never wastes a point.

One difference deserves care from scene authors: gathering reads every birth point up front. An unassigned slot beyond the ones actually used goes unnoticed in the fixed order, but would fail at once in the random one. I prefer that to skipping empty slots, because a skipped slot could let the fallback index land on a point that is already occupied. I note the condition on the field itself, where whoever ticks the box will read it.

A test should pin down three things. With the option off, the i-th spawned character stands on the i-th point. With it on and as many characters as points, the set of occupied positions equals the set of birth points, with no repeats. With it on and a single character, repeated runs under different random seeds should reach points other than the first.

@@ -38,6 +38,11 @@
 
     public int minChaCount = 1;
     public int maxChaCount = 3;
+    /// <summary>
+    /// When on, characters are scattered over all birth points at random, one per point, instead
+    /// of filling them in order. Every birth point slot of the background must then be assigned.
+    /// </summary>
+    public bool randomBirthPoints = false;
     public List<FriendsHelpPSkill> firendPskillPres = new List<FriendsHelpPSkill>();
     /// <summary>
     /// Characters spawned by Init, searched by name when hero data changes.
@@ -122,6 +127,12 @@
         //初始化关卡里的角色
 
         List<BaseCharactor> allChas = GetAllEnableChas();
+        // Stays empty in the default mode, which makes TakeBirthPosition go by order.
+        List<Vector3> freePositions = new List<Vector3>();
+        if (randomBirthPoints)
+        {
+            freePositions = CollectBirthPositions();
+        }
         for (int i = 0; i < chaCount; i++)
         {
             // Each pick is removed from the candidate list, even a null one, so no character is
@@ -144,9 +155,9 @@
                         }
                     }
                     newCha.transform.SetParent(currentBg.transform);
-                    // The i-th character takes the i-th birth point, so the background needs at
-                    // least maxChaCount points.
-                    newCha.transform.position = currentBg.birthPoints[i].position;
+                    // By default the i-th character takes the i-th birth point. In both modes the
+                    // background needs at least maxChaCount points.
+                    newCha.transform.position = TakeBirthPosition(i, freePositions);
                     newCha.healthBar.Hide();
                     allChasInScene.Add(newCha);
                 }
@@ -173,6 +184,35 @@
         yield return new WaitForEndOfFrame();
 
         signManager.Init();
+    }
+
+    /// <summary>
+    /// Lists the positions of all birth points of the current background.
+    /// </summary>
+    private List<Vector3> CollectBirthPositions()
+    {
+        List<Vector3> ret = new List<Vector3>();
+        foreach (var point in currentBg.birthPoints)
+        {
+            ret.Add(point.position);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Draws a random free position and removes it from the list, so it is used only once. With
+    /// no free position listed, returns that of the birth point at the given order.
+    /// </summary>
+    private Vector3 TakeBirthPosition(int order, List<Vector3> freePositions)
+    {
+        if (freePositions.Count == 0)
+        {
+            return currentBg.birthPoints[order].position;
+        }
+        int index = Random.Range(0, freePositions.Count);
+        Vector3 position = freePositions[index];
+        freePositions.RemoveAt(index);
+        return position;
     }
 
     /// <summary>
